Persistent spell zones each start their own looped 3D sound, and nothing limits how many can run at once. When many zones overlap, for example several casts stacked on one spot, all their loops play together. That piles up voices and drowns out the rest of the mix. A second start signal for a zone that already has a loop also leaves the first loop playing, with nothing that can stop it later. We want a fixed upper bound on simultaneous zone loops, with the oldest zone's loop fading out to make room. A repeated start for the same zone should replace its loop, not stack a second one.

Today `OnPersistentStart` calls `FmodAudio.StartLooped3D` for every start signal and stores the handle with `_persistentLoops[signal.Zone] = handle`. Apart from `Dispose`, only the matching end signal stops a loop, through `OnPersistentEnd`, which takes the handle out with `Remove` and fades it out. Nothing bounds the number of live loops. If nine zones are active at once, nine looped instances play. The indexer assignment has a second problem. If a start arrives for a zone that already has an entry, the old handle is overwritten and lost. Its loop keeps running, the end signal stops only the newer one, and `Dispose` never sees the old handle because it only walks `_persistentLoops.Values`.

The feature is a cap on concurrent zone loops. When the cap is reached, the zone that started earliest gives up its loop with a fadeout. Dropping the oldest fits how zones sound. The newest cast is what the player just triggered, while the oldest zone has been droning longest and is most likely close to ending anyway. The other option the code suggests is to refuse the new start when full. That would silence the fresh cast, which feels wrong.

To know which zone is oldest, I need start order, and a `Dictionary` does not promise one. I'll keep a `List<Entity>` of zones that currently have a loop, oldest first, next to the dictionary. The cap is small, so `List.Remove` scanning linearly costs nothing worth worrying about. A `LinkedList` with node lookups would need a second map and is more machinery than the job needs. The list has to hold exactly the same keys as the dictionary. That means it is appended to on start, pruned on end, pruned on replacement and eviction, and cleared in `Dispose`.

The duplicate-start case belongs to the same work. Without handling it, the list would hold the zone twice and the count check would be off. On a repeated start I remove the old handle from both collections and stop it with `allowFadeout: false`, because a fading copy of the same zone's loop overlapping the new one would briefly double the sound. Only after that do I check the cap, so a replacement never evicts some other zone.

The eviction step takes `_loopStartOrder[0]`, removes it from the list, and then removes and fades out its handle from the dictionary. The evicted zone's end signal arrives later. `_persistentLoops.Remove` returns false for it and the handler returns early, as it already does for unknown zones. So no extra bookkeeping is needed there. I extend that comment to mention evicted zones. In the end handler, the list removal goes after the successful dictionary removal, so an unknown zone does not trigger a pointless list scan.

Take an example with a cap of 8 and zones A through I started in that order with none ending. Today nine loops play at once. With the cap, starting I finds eight entries, fades out A, and leaves B through I playing. A's end signal later does nothing, and ending C fades C and leaves seven. Now take zone Z started twice. Today the first handle is overwritten, and after Z ends one loop is still audible until the game quits. With the change, the second start stops the first instance immediately, and Z's end fades the only remaining one.

Several comments now say too much. The file header says each zone's loop is kept for its whole lifetime, the field summary says a handle lives from start to end, and `OnPersistentStart` says the instance stays alive for the full zone lifetime and is only stopped at zone end. All of them have to mention the cap and the replacement. `Dispose` stays as it is apart from also clearing the order list after the loops are stopped. Its handlers are still unsubscribed first, so the list and dictionary are not touched while it runs.

Tests should cover these cases: the (cap + 1)th start fades exactly the earliest zone's handle and leaves the others running. A later end for that evicted zone stops nothing. A repeated start for one zone stops the previous handle without fadeout and keeps one entry. After an end frees a slot, the next start evicts nobody. Since the service is registered as a singleton and resolved through its interfaces, none of this changes how it is constructed.

@@ -1,9 +1,10 @@
 /*
  * Plays FMOD sounds for spell delivery signals. One-shots either follow a target or sound at a
- * fixed position, while each persistent area zone gets one looped 3D instance kept for its whole
- * lifetime. Loop handles are stored per zone Entity: added when the zone starts, removed and faded
- * out when it ends. Dispose unsubscribes first and then stops every remaining loop at once without
- * fadeout.
+ * fixed position, while each persistent area zone gets one looped 3D instance kept until the zone
+ * ends. Only a bounded number of zone loops play at once: starting one more fades out the loop of
+ * the zone that started earliest, and a repeated start for a zone replaces its loop. Loop handles
+ * are stored per zone Entity: added when the zone starts, removed and faded out when it ends or is
+ * evicted. Dispose unsubscribes first and then stops every remaining loop at once without fadeout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,21 @@
     public sealed class SpellDeliveryAudioService : IInitializable, IDisposable
     {
         /// <summary>
-        /// Holds a handle only between a zone's start signal and its end signal.
+        /// Holds a handle only between a zone's start signal and its end signal, or until the
+        /// zone is evicted to stay within <see cref="MaxPersistentLoops"/>.
         /// </summary>
         private readonly Dictionary<Entity, FmodLoopHandle> _persistentLoops = new();
+
+        /// <summary>
+        /// Upper bound on simultaneously playing zone loops.
+        /// </summary>
+        private const int MaxPersistentLoops = 8;
+
+        /// <summary>
+        /// Zones with a live loop, oldest start first. Always holds the same keys as
+        /// <see cref="_persistentLoops"/>.
+        /// </summary>
+        private readonly List<Entity> _loopStartOrder = new();
         private readonly SignalBus _signalBus;
 
         [Preserve]
@@ -46,6 +59,7 @@
                 FmodAudio.StopLooped(handle, allowFadeout: false);
 
             _persistentLoops.Clear();
+            _loopStartOrder.Clear();
         }
 
         void IInitializable.Initialize()
@@ -69,8 +83,25 @@
 
         private void OnPersistentStart(SpellPersistentAoeStartedSignal signal)
         {
-            // Play once — the instance stays alive for the full zone lifetime.
-            // FMOD manages the loop internally; we only stop at zone end.
+            // A repeated start for a zone that still has a loop replaces it; otherwise the old
+            // handle would be overwritten and its loop never stopped.
+            if (_persistentLoops.Remove(signal.Zone, out FmodLoopHandle previous))
+            {
+                _loopStartOrder.Remove(signal.Zone);
+                FmodAudio.StopLooped(previous, allowFadeout: false);
+            }
+
+            // At the cap, the earliest started zone gives up its loop.
+            if (_loopStartOrder.Count >= MaxPersistentLoops)
+            {
+                Entity oldest = _loopStartOrder[0];
+                _loopStartOrder.RemoveAt(0);
+                if (_persistentLoops.Remove(oldest, out FmodLoopHandle evicted))
+                    FmodAudio.StopLooped(evicted, allowFadeout: true);
+            }
+
+            // Play once — the instance stays alive until the zone ends or is evicted by the cap.
+            // FMOD manages the loop internally; we only stop at zone end or eviction.
             FmodLoopHandle handle = FmodAudio.StartLooped3D(
                 signal.Sfx,
                 signal.Origin,
@@ -78,15 +109,17 @@
 
             // Keyed by zone so the matching end signal can find and stop this loop.
             _persistentLoops[signal.Zone] = handle;
+            _loopStartOrder.Add(signal.Zone);
         }
 
         private void OnPersistentEnd(SpellPersistentAoeEndedSignal signal)
         {
-            // Remove also takes out the handle, so an end for an unknown or already ended zone
-            // does nothing.
+            // Remove also takes out the handle, so an end for an unknown, already ended or
+            // evicted zone does nothing.
             if (!_persistentLoops.Remove(signal.Zone, out FmodLoopHandle handle))
                 return;
 
+            _loopStartOrder.Remove(signal.Zone);
             FmodAudio.StopLooped(handle, allowFadeout: true);
         }
     }
